When the user list on the login form fails to load partway, the form is left in a poor state. One user row with an empty (NULL) name is enough: the names after it never appear, nothing is preselected, and the first attempt to log in can fail with a connection error that has nothing to do with the password.

A row without a name should simply be left out of the list. If loading fails for any other reason, the message should still appear, but names already read should stay usable with the first one selected, and login should work straight away.

The loading code casts reader["user"] to string for every row, once to compare it with "user" and once to add it to comboUsers. A NULL column comes back from the reader as DBNull.Value, not as a null reference, so the cast throws InvalidCastException. The loop stops there, and whatever rows come after are never looked at.

The larger fault is where the cleanup sits. The call that closes the connection is an ordinary statement after the loop, inside the try, so any exception while reading jumps over it into the catch. The catch only shows a message. The connection therefore stays open once loading has failed, and it is the same connection that login uses. An OdbcConnection that is already open throws when Open is called again, so the first login attempt reports a connection error. The login handler's own finally then closes it, which makes a second try work and the fault look random.

The step that selects the first name, or focuses the combo when there are none, is skipped by the same jump. After a partial read the combo holds some names but shows none of them, although the user has every reason to expect the usual starting state.

Take three rows named cashier, NULL and manager. Under the present lines cashier is added, the second row throws, manager is missing, SelectedIndex is never set and the connection remains open. With the new lines the second row is skipped, the list holds cashier and manager, cashier is selected and the connection is closed. No message appears, because nothing has gone wrong. Whether the column really permits NULL still has to be checked in the schema, but the cleanup problem exists for any read error, so the fix does not hang on that.

For the second example, suppose the read breaks after cashier and manager with a driver error. Today the message appears and the form is left with two names, no selection and an open connection. Afterwards the same message appears, the connection is closed in a finally, and cashier is selected. I put the selection after the whole try statement so that it runs on both paths. Wrapping just the loop in an inner try and finally would close the connection, but the exception would still carry control past the selection.

I compare against DBNull.Value explicitly and do not use an "as string" conversion. The latter would quietly drop a value of some unexpected type, whereas a real type mismatch should go on producing the error it produces now. The exact, case-sensitive exclusion of "user" stays as it is. I also don't want login to test whether the connection is open before opening it, since that would hide the leak in the place that suffers from it and leave the cause in loading.

If opening the connection itself fails, the finally calls Close on a connection that was never opened, which ADO.NET allows, and the empty list leads to the focus branch so a name can be typed. One small shift is that an exception from Close would no longer reach the catch in loading. Login already accepts that in its finally, and I follow the same pattern. Callers create the form with no arguments, and a load that succeeds ends with the same names and the same selection as before. The comments about the shared connection need to say that both handlers close it in a finally.

A test should load the form over a table with a NULL name between two ordinary ones, then check that both ordinary names are listed, that the first is selected and that a login right afterwards does not meet an open connection. A second test should make the read fail after at least one name and check the same selection and the same immediate login. An ordinary load and an empty table are worth keeping beside them, so the normal selection and the focus branch stay pinned.

@@ -4,7 +4,8 @@
  * text, to GlobalVars.potrebiteli.proveriParola. On success it stores UserName and UserPK
  * globally, then opens NashaFirmaInfoForm when nasha_firma_info has no row, or Form1 otherwise.
  * Closing this form exits the application, so after login it is only hidden. One connection and
- * command pair is shared by loading and login, and each opens and closes it around its own query.
+ * command pair is shared by loading and login. Each opens it for its own query and closes it in a
+ * finally block, so a failed load does not get in the way of the login that follows.
  */
 namespace EvteLin {
     using System;
@@ -44,23 +45,31 @@
                 while (reader.Read()) {
                     // The comparison is case-sensitive, so only a name exactly equal to "user" is
                     // left out of the list.
-                    if (((string)reader["user"]) != "user") {
-                        this.comboUsers.Items.Add((string)reader["user"]);
+                    // A row whose name is NULL arrives as DBNull and is left out too, since it
+                    // offers nothing to log in with.
+                    object name = reader["user"];
+                    if (name != DBNull.Value && (string)name != "user") {
+                        this.comboUsers.Items.Add(name);
                     }
                 }
+            }
+
+            catch (Exception exc) {
+                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally {
+                // Login opens this same connection, so it must be closed even when reading the
+                // names fails partway.
                 this.com.Connection.Close();
-                // With no names, focus goes to the combo so a name can be typed, since login reads
-                // comboUsers.Text and not the selected item.
-                if (this.comboUsers.Items.Count > 0) {
-                    this.comboUsers.SelectedIndex = 0;
-                }
-                else {
-                    this.comboUsers.Focus();
-                }
-            }
-
-            catch (Exception exc) {
-                MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // This also runs after a failed load, so the names read before the failure can be used.
+            // With no names, focus goes to the combo so a name can be typed, since login reads
+            // comboUsers.Text and not the selected item.
+            if (this.comboUsers.Items.Count > 0) {
+                this.comboUsers.SelectedIndex = 0;
+            }
+            else {
+                this.comboUsers.Focus();
             }
         }
 
@@ -107,8 +116,8 @@
                 MessageBox.Show(exc.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally {
-                // Runs on success, a wrong password and exceptions alike, so the next Open on the
-                // shared connection does not fail.
+                // Runs on success, a wrong password and exceptions alike. Loading closes the
+                // connection in a finally as well, so every Open on it finds it closed.
                 this.com.Connection.Close();
             }
         }
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// Besides the layout, this links com to con, which both loading and login rely on before
-        /// calling Open.
+        /// Besides the layout, this links com to con, which both loading and login rely on when
+        /// they open the connection and when they close it in their finally blocks.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(User_Login));
